When a curb-weight record has no verdict yet, reading it reports the vehicle as 不合格, a failure nobody has decided. A blank verdict should read as 未检, and a code padded with spaces should count as the code itself. Any other value should still read as 不合格.

The verdict comes from a nested conditional on the zbzlpd column of the first row. It compares the raw text with "0" and "1" and lets everything else fall through to 不合格. A DBNull turns into an empty string under ToString(), so a record with no verdict lands in the same branch as a real failure. The comparison is also exact, so if the column is a fixed-width character type, a padded pass code misses its match and reads as a failure too.

With DBNull in the column, the present expression gives 不合格; the new one gives 未检. With "1 " in the column, the present expression also gives 不合格, while the new one trims first and gives 合格. Plain "0" and "1" keep giving 未检 and 合格, and a value such as "2" still gives 不合格.

I map the blank to 未检 and not to an empty string or a new wording, because 未检 is already what "0" produces, so whatever consumes zbzlpd should know it already. Leaving unknown non-blank codes as 不合格 is deliberate: some code was recorded there, and treating it as not inspected would hide a possible failure. A third comparison inside the nested conditional would work, but that line already reads the column twice and would need trimming at every comparison. A small private static method reads the value once and keeps the three outcomes easy to check.

The signature of readZbzlFromDl stays as it is, so the call from the record buttons code compiles unchanged; it simply receives a different zbzlpd text for blank and padded values. I still have to check whether anything downstream treats 未检 differently from 不合格, though that is probably the wanted behaviour for such a record. A test should pin down DBNull, an empty string, spaces only, "0", "1", "1 " and one unknown code such as "2". The comment beside the mapping says blanks become 不合格, so it has to change as well.

@@ -18,6 +18,18 @@
 {
     public partial class dataquery : Form
     {
+        /// <summary>
+        /// 将整备质量判定代码转换为判定文本
+        /// </summary>
+        private static string zbzlpdToText(object value)
+        {
+            // DBNull reads as an empty string, and fixed-width columns may pad the code with spaces.
+            string pd = value.ToString().Trim();
+            if (pd == "" || pd == "0")
+                return "未检";
+            return pd == "1" ? "合格" : "不合格";
+        }
+
         /// <summary>
         /// 读取待检车辆数据
         /// </summary>
@@ -80,9 +92,9 @@
                             else
                                 dazbzldata.fdjh = "not found";
                             
-                            // "0" maps to 未检 and "1" to 合格; any other value, including empty or
-                            // DBNull, becomes 不合格.
-                            dazbzldata.zbzlpd = td.Rows[0]["zbzlpd"].ToString() == "0" ? "未检" : td.Rows[0]["zbzlpd"].ToString() == "1" ? "合格" : "不合格";
+                            // "0" maps to 未检 and "1" to 合格; an empty or DBNull verdict has not been
+                            // decided yet and also reads 未检. Any other value becomes 不合格.
+                            dazbzldata.zbzlpd = zbzlpdToText(td.Rows[0]["zbzlpd"]);
                            
                         }
                         else
